The timer task is harder to follow than its job deserves. Whether the timer is over is kept as state on the object, although only the enumeration itself ever needs it, and the finish step sits inside the update loop, so start, run and finish do not read in the order they happen. The progress calculation also passes through more intermediate values than it needs. Please simplify both so the lifecycle can be read from top to bottom. Nothing may change for subclasses or callers: same hook order, same number of ticks, same progress values, including for a zero duration.

The enumerator has a simple story to tell: wait out the delay, call the start hook, call the update hook each tick, call the finish hook, end. The present code tells it indirectly. The main loop runs while IsCompleted is false, the finish hook is called from a branch inside that loop, the branch sets IsCompleted, and the loop condition notices this only after one more yield. To learn when the enumeration ends I have to carry the flag through the branch, over the yield and back to the condition.

IsCompleted is a private property, yet it matters only between the finish branch and the next evaluation of the loop condition. Keeping it on the object suggests that something else may want to read it, which the private access rules out for subclasses. What the flag really encodes is a position in the sequence, and an iterator already remembers its position. Leaving the loop when the finish time has passed, and calling OnTimerFinishedCallback after the loop, says the same thing without stored state.

The detail I must not lose is the yield after the finish hook. Today the finishing tick calls update, calls finish, sets the flag and still yields YieldInstruction, and only the following MoveNext ends the enumeration. If I simply moved the hook behind the loop and let the method run out, the task would end one tick earlier. Callers put plain timers of 0.5 seconds into longer flows, and whatever follows them would probably start a tick sooner. So the final yield stays, with a comment saying why, because it looks like a leftover otherwise. The header comment skips that tick too, so I make it precise.

Take an activation at 10 and a Duration of 2, so FinishTime is 12, and ticks at 11, 12 and 12.1. Under the present lines the tick at 11 updates and yields, the tick at 12 also only updates and yields because 12 > 12 is false, and the tick at 12.1 updates, finishes and yields. The next MoveNext finds IsCompleted true and returns false. Under the new lines 11 and 12 behave the same way, 12.1 updates, breaks out, finishes and yields, and the next MoveNext runs off the end of the method. The hooks, their order and the number of yields are identical.

I consider two other shapes for the loop. A local boolean with a do-while would get rid of the property but keep the flag. Testing Time.time <= FinishTime in the loop header would need an update call before the loop as well as inside it, because update has to run before the check, and that swaps one awkwardness for a duplicate. An endless loop with a break in the middle keeps one update call, keeps the strict comparison exactly as written, and leaves the comments about both of them true where they stand.

An exception from a hook needs a thought as well. Today, if OnTimerFinishedCallback throws, IsCompleted is never set, which might look as if the finish would be tried again. It would not: once an exception leaves a C# iterator body, that iterator is finished and later MoveNext calls return false. The same holds when the hook is called after the loop, so the flag offers no recovery that I would be taking away.

CalculateTimeLerpFactor uses five locals for one division and a clamp. I keep the elapsed time and the length, since those names explain the formula, and return the clamped ratio directly through Mathf.Clamp01, which has the same limits of 0 and 1. At time 11 in the example both versions compute 1 / 2 and give 0.5, and at 12.1 both compute roughly 1.05 and give 1. I keep the length as FinishTime minus ActivationTime and do not substitute Duration, because float rounding in the sum can make the two differ slightly and the animations should see the values they see now.

Mathf.InverseLerp looks like the obvious one-liner, but it differs when both ends are equal. With Duration 0 and a tick shortly after activation, the present division is a positive number over zero, which is infinity and clamps to 1. InverseLerp returns 0 there, so a zero-length animation that places its object by the factor would finish at its starting point. Since at least one caller passes a computed value as the duration, zero is a plausible input. I leave a short comment so that the next person tidying this does not fall into it.

The comment about what each yield returns sits in the delay loop although it applies to all of them, so I move it above the method next to a one-sentence outline of the phases. A test worth having uses a subclass that records hook calls and steps the enumerator under a controlled clock. It should pin down that a tick exactly at the finish time does not finish, that the finishing tick gives update then finish and still yields, that the next step ends, and that a zero duration reads 1 once time has moved on.

@@ -1,8 +1,9 @@
 /*
  * A task whose enumerator waits Delay seconds, measured in Unity's Time.time, and then runs a
  * timer of length Duration. It calls the start hook once, the update hook on every tick, and the
- * finish hook once Time.time passes the finish time, after which the enumeration ends. Subclasses
- * override the hooks and can read CalculateTimeLerpFactor to get progress between 0 and 1.
+ * finish hook once Time.time passes the finish time. The finishing tick still yields, and the
+ * enumeration ends on the tick after it. Subclasses override the hooks and can read
+ * CalculateTimeLerpFactor to get progress between 0 and 1.
  */
 using System.Collections;
 using Tasks;
@@ -29,21 +30,21 @@
         private float ActivationTime { get; set; }
         private float FinishTime { get; set; }
         protected TaskInstruction YieldInstruction { get; set; }
-        private bool IsCompleted { get; set; }
 
+        // The phases run in order: wait out the delay, start, update until the finish time has
+        // passed, finish. Every yield returns YieldInstruction, which is a next-tick instruction
+        // unless a subclass replaces it.
         private IEnumerator GetEnumerator()
         {
             ActivationTime = Time.time + Delay;
             FinishTime = ActivationTime + Duration;
             while (Time.time < ActivationTime)
             {
-                // Every yield returns YieldInstruction, which is a next-tick instruction unless a
-                // subclass replaces it.
                 yield return YieldInstruction;
             }
             
             OnTimerStartedCallback();
-            while (!IsCompleted)
+            while (true)
             {
                 // Update runs before the finish check, so the last tick gets both an update call
                 // and the finish call.
@@ -52,12 +53,16 @@
                 // counts as running.
                 if (Time.time > FinishTime)
                 {
-                    OnTimerFinishedCallback();
-                    IsCompleted = true;
+                    break;
                 }
 
                 yield return YieldInstruction;
             }
+
+            OnTimerFinishedCallback();
+            // The finishing tick yields like any other, so whatever waits for this task continues
+            // on the next tick and not within this one.
+            yield return YieldInstruction;
         }
 
         protected virtual void OnTimerStartedCallback()
@@ -79,12 +84,11 @@
         /// </summary>
         protected float CalculateTimeLerpFactor()
         {
-            var time = Time.time;
-            var duration = FinishTime - ActivationTime;
-            var elapsedTime = time - ActivationTime;
-            var lerpFactorWithoutClamp = elapsedTime / duration;
-            var lerpFactor = Mathf.Clamp(lerpFactorWithoutClamp, 0f, 1f);
-            return lerpFactor;
+            // Mathf.InverseLerp does not fit here: it returns 0 when both ends are equal, while
+            // with a zero Duration this division gives 1 once time has passed ActivationTime.
+            var elapsedTime = Time.time - ActivationTime;
+            var timerLength = FinishTime - ActivationTime;
+            return Mathf.Clamp01(elapsedTime / timerLength);
         }
     }
 }
